Reinstalling or updating R PROXY with this installer silently resets the user's privacy choices. The first step always shows "Проверять обновления автоматически" and "Отправлять результат подключения" unchecked, and the install then overwrites privacy.json with whatever those boxes hold. Someone who turned automatic update checks on and simply clicks through an update ends up with them switched off again without noticing. When privacy.json already exists for the current Windows user, the installer should start with the choices saved there. A fresh install should keep today's behaviour of both options off.

The installer keeps the two privacy choices in the fields `automaticUpdates` and `connectionDiagnostics`. Both start false. On the first step they seed the two `Option` checkboxes, and "Далее" copies the checkbox state back into the fields. After `Setup.Install` succeeds, `Install` builds a folder called "R VPN" under LocalApplicationData, creates it, and writes privacy.json there as a small object with `automaticUpdateChecks` and `connectionDiagnostics` set to true or false. Nothing ever reads that file back, so every run of the installer starts from false/false and then overwrites whatever the user chose earlier.

For a first install that is fine, and the off-by-default stance is deliberate. For an update it is wrong, because the file already holds a decision the user made. Take a file containing {"automaticUpdateChecks":true,"connectionDiagnostics":false}. Today step one shows both boxes unchecked, and clicking straight through writes {"automaticUpdateChecks":false,"connectionDiagnostics":false}. With the change, step one shows the update box checked and the diagnostics box unchecked, and the same clicks write the original values back unchanged.

I want the saved values read once, in the constructor, before `Render` runs, so the first render already uses them. Only the install path needs this. When `removing` is true the window never shows these checkboxes, so there is nothing to load. After loading, the existing flow needs no changes. "Далее" still copies the checkboxes into the fields, "Назад" re-renders step one from the fields, and `Install` writes the fields. Whatever the user changes on screen still wins.

The file lives in one place, so I'll put its path in a single static property. The loader reads from it and `Install` writes to it, which prevents the two from drifting apart. `Install` then creates the directory from `Path.GetDirectoryName` of that path. Its output is byte-for-byte what it writes today, so the stored format the app relies on does not change.

For parsing I considered a plain `Contains` on the exact text the installer writes. The application itself may rewrite privacy.json, though, probably with a serializer that adds whitespace after the colon. I'll use a small `Regex` that matches the quoted key, optional whitespace, a colon, and then `true` or `false`. That handles both layouts without pulling in a JSON library the file doesn't use. It needs `System.Text.RegularExpressions`, which is in the base library. A key that is missing or has some other value returns no match, and the matching field keeps its default of false. Each flag is decided on its own, so a file that has only one of the keys still restores that one.

Reading has to be best-effort. If the file is missing, the loader returns before reading. If reading throws `IOException` or `UnauthorizedAccessException`, the installer falls back to the defaults instead of failing in the constructor. A crash there would be far worse than forgetting a preference. Content that parses badly needs no catch, because the regex simply doesn't match.

A caller still constructs the window as `new SetupWindow(removing, folder)`, and nothing about the constructor's signature or the removal screen changes. The visible difference is only in which boxes start checked on an update.

A test should pin down four cases. With no privacy.json, both boxes start unchecked. With the compact file shown above, the update box starts checked and the diagnostics box unchecked. A file written with spaces, such as "connectionDiagnostics" : true, is recognised. An unreadable or garbage file leaves both unchecked. A final round trip should confirm that an untouched install writes back exactly what it read.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,7 @@
     Foreground = Ink;
     FontFamily = new System.Windows.Media.FontFamily("Segoe UI");
     Closing += delegate(object sender, System.ComponentModel.CancelEventArgs args) { args.Cancel = busy; };
+    if (!removing) LoadPrivacy();
 
     var outer = new DockPanel();
     var title = new DockPanel { Margin = new Thickness(16, 8, 12, 8), Background = Brushes.Transparent };
@@ -81,6 +83,27 @@
     Render();
   }
   private static Brush Paint(string color) { return new SolidColorBrush((Color)ColorConverter.ConvertFromString(color)); }
+  private static string PrivacyFile {
+    get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "R VPN", "privacy.json"); }
+  }
+  private static bool? ReadFlag(string text, string name) {
+    Match match = Regex.Match(text, "\"" + name + "\"\\s*:\\s*(true|false)");
+    if (!match.Success) return null;
+    return match.Groups[1].Value == "true";
+  }
+  private void LoadPrivacy() {
+    string text;
+    try {
+      if (!File.Exists(PrivacyFile)) return;
+      text = File.ReadAllText(PrivacyFile);
+    }
+    catch (IOException) { return; }
+    catch (UnauthorizedAccessException) { return; }
+    bool? updates = ReadFlag(text, "automaticUpdateChecks");
+    bool? diagnostics = ReadFlag(text, "connectionDiagnostics");
+    if (updates.HasValue) automaticUpdates = updates.Value;
+    if (diagnostics.HasValue) connectionDiagnostics = diagnostics.Value;
+  }
   private void Head(string kicker, string title, string note) {
     panel.Children.Clear();
     actions.Children.Clear();
@@ -193,9 +216,8 @@
       if (string.IsNullOrWhiteSpace(folder)) throw new IOException("Укажите папку установки.");
       var indicator = new Progress<int>(delegate(int value) { progress.Value = value; detail.Text = value + "% · Подготавливаем файлы"; });
       await Task.Run(delegate { Setup.Install(folder, desktop, startMenu, indicator); });
-      string settings = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "R VPN");
-      Directory.CreateDirectory(settings);
-      File.WriteAllText(Path.Combine(settings, "privacy.json"), "{\"automaticUpdateChecks\":" + (automaticUpdates ? "true" : "false") + ",\"connectionDiagnostics\":" + (connectionDiagnostics ? "true" : "false") + "}");
+      Directory.CreateDirectory(Path.GetDirectoryName(PrivacyFile));
+      File.WriteAllText(PrivacyFile, "{\"automaticUpdateChecks\":" + (automaticUpdates ? "true" : "false") + ",\"connectionDiagnostics\":" + (connectionDiagnostics ? "true" : "false") + "}");
       stage = 3;
     } catch (Exception error) { GarleTo.BrandDialog.Notify(this, "R PROXY", error.Message); stage = 1; }
     finally { busy = false; }
